Enemies whose first proficiency serves as their regular attack never use any other proficiency when their attack is rolled at random. A proficiency roll gives them the same first one, and even their regular attack starts the proficiency cooldown. Such enemies should use their remaining proficiencies when one is rolled, and only those rolls should start the cooldown, so that their configured variety shows up in combat.

The random decision rolls "norm" against "prof" with RandomStringWeighted. When m_UseFirstProfAsReg is set, a "norm" result is rewritten to "prof" so that the enemy never makes a plain attack. From then on the two outcomes cannot be told apart. The "prof" case sees the flag and takes profIDs[0] whichever way the roll went, and it then calls ToggleProfCoolDown(true) for any ID other than None. The flag is meant to say what a regular attack is, but in practice it also replaces every special attack.

Take a weapon with proficiencies A, B and C, the flag set and a chance to prof of 0.3. Today a "norm" roll gives A and starts the cooldown, and a "prof" roll also gives A and starts the cooldown, so B and C are unreachable. With the change, "norm" still gives A but leaves the cooldown alone, while "prof" draws from Random.Range(1, 3), which is index 1 or 2, so B or C, and starts the cooldown. An enemy without the flag keeps drawing from Random.Range(0, 3) on a "prof" roll, and its "norm" roll still never enters the case at all.

The cooldown half matters as much as the pick. The next random decision reads that flag, and it probably suppresses proficiency rolls while it is set. If the regular attack kept switching it on, these enemies would probably be pushed back to their regular attack turn after turn, and correcting the index alone would rarely be noticed. I therefore remember whether the roll was regular before the choice is rewritten, and use that one fact for both the pick and the cooldown. Dropping the rewrite and handling "norm" in its own case would also work, but the combat log line prints attackChoice, and I would rather leave its wording as it is.

Two edge cases shape the pick. A weapon with a single proficiency has nothing left once the first is set aside, so a "prof" roll falls back to index 0 instead of asking for an empty range. An empty list still skips the pick and leaves the ID at None. There is also a consequence for tuning: a flagged enemy whose chance to prof is 1 has a normal weight of 0, so with several proficiencies it stops using the first one. That follows from the configured chance, but the enemy entries that combine the two settings still have to be checked.

A test should pin down the flagged enemy with three proficiencies: a forced "norm" roll returns the first and leaves m_ProfCoolDown unset, and a forced "prof" roll returns the second or third and sets it. The single-proficiency weapon deserves a case for both rolls, and an unflagged enemy should still be able to draw every entry, including the first.

@@ -459,6 +459,23 @@
     }
 
     /// <summary>
+    /// Picks from a non-empty list. When the first proficiency is the regular attack, a rolled
+    /// proficiency comes from the rest of the list, unless the first is the only one.
+    /// </summary>
+    private FTK_proficiencyTable.ID PickRNGProficiency(List<FTK_proficiencyTable.ID> _profIDs, bool _regularAttack)
+    {
+        if (_regularAttack)
+            return _profIDs[0];
+
+        int firstIndex = 0;
+        if (m_EnemyCombat.m_UseFirstProfAsReg && _profIDs.Count > 1)
+            firstIndex = 1;
+
+        // Random.Range with integers excludes the upper bound, so the last index can be picked.
+        return _profIDs[UnityEngine.Random.Range(firstIndex, _profIDs.Count)];
+    }
+
+    /// <summary>
     /// Weighted roll between a normal attack and a proficiency. For example, a chance to prof of
     /// 0.3 gives a normal weight of 0.7.
     /// </summary>
@@ -485,27 +502,24 @@
         string attackChoice = (string)FTKUtil.RandomStringWeighted(null, "norm", chanceNorm, "prof", chanceProf);
 
         // Enemies that use their first proficiency as the regular attack never make a plain "norm"
-        // attack.
-        if (attackChoice == "norm" && m_EnemyCombat.m_UseFirstProfAsReg)
+        // attack. The roll is remembered, so that attack still counts as a regular one.
+        bool regularAttack = attackChoice == "norm";
+        if (regularAttack && m_EnemyCombat.m_UseFirstProfAsReg)
             attackChoice = "prof";
 
         switch (attackChoice)
         {
             case "prof":
-                // Random.Range with integers excludes the upper bound, so any index in the list
-                // can be picked; an empty list leaves profID at None.
+                // An empty list leaves profID at None.
                 List<FTK_proficiencyTable.ID> profIDs = m_EventListener.m_Weapon.GetProficiencyIDs();
 
                 if (profIDs.Count > 0)
                 {
-                    if (m_EnemyCombat.m_UseFirstProfAsReg)
-                        profID = profIDs[0];
-                    else
-                        profID = profIDs[UnityEngine.Random.Range(0, profIDs.Count)];
-
-                    // Only a real proficiency starts the cooldown that the next random decision
-                    // reads.
-                    if (profID != FTK_proficiencyTable.ID.None)
+                    profID = PickRNGProficiency(profIDs, regularAttack);
+
+                    // Only a real proficiency that was rolled as one starts the cooldown that the
+                    // next random decision reads.
+                    if (!regularAttack && profID != FTK_proficiencyTable.ID.None)
                         ToggleProfCoolDown(true);
                 }
 
